GetEvaluationDetailsRegister and GetTotalEvaluationRegister return tasks, yet each holds its caller until the database read has finished, so the register rows and their total can never load side by side. Both should hand control back while the read runs, with the same results.

Both methods are marked async, but the provider call inside them is an ordinary synchronous one. GetEvaluationDetailsRegister fills its DataTable before it reaches any await, and the await it does reach is on Task.FromResult, which is already complete. GetTotalEvaluationRegister has no await at all. The caller therefore receives a finished task, and only after the whole query. Suppose the rows take 400 ms and the total 300 ms: a caller that starts both and then awaits them is held for about 700 ms. With the reads moved off the calling thread, both tasks come back almost at once and the pair takes roughly 400 ms, given a free pool thread for each.

The cleanest cure would be truly asynchronous queries, but the provider methods used here return a DataTable and an int directly, so that belongs in the provider. Within this class, Task.Run around the provider call is what fits. It does not save a server thread, since one still waits on the database; the gain is that the caller is free. I limit it to the rows and the total because they probably serve the same page. The other lookups keep their synchronous path, and the header comment has to say which is which.

A task that really is pending brings one new danger: a caller that blocks on Result under a synchronization context could deadlock, where today it gets a completed task. ConfigureAwait(false) on both awaits avoids that, as nothing afterwards needs the context. The request object is now also read after the method has returned, so callers must leave it alone until the task completes, and the comments should state this. It still has to be checked that the provider opens its connection per call and does not lean on request-bound thread state, because two reads may now overlap on one instance.

Results do not move: a provider total of 42 is still 42, the rows go through the same conversion, and a provider exception still surfaces at the await. A test should use a provider whose read waits on a signal, assert that each method returns an incomplete task before the signal, and then check the rows and the total after it.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only supplier approval register lookups through one
  * SupplierApprovalRegisterDataProvider, passing the same request object to every call. Each list
- * method calls the provider synchronously, converts the returned DataTable into dynamic row
- * objects with GlobleFunctionsHelper.ConvertDataTableToDynamicList, and returns the list as an
- * already-completed task. The total count method returns the provider's integer directly. No
+ * method converts the provider's DataTable into dynamic row objects with
+ * GlobleFunctionsHelper.ConvertDataTableToDynamicList. The evaluation register rows and their
+ * total count are read on a thread pool thread, so the caller is not held while they run; the
+ * other lookups call the provider synchronously and return an already-completed task. No
  * method changes data, and no state is kept besides the provider set in the constructor.
  */
 namespace synoNor.Servicie.Concrete
@@ -49,18 +50,22 @@
 
         public async Task<IEnumerable<object>> GetEvaluationDetailsRegister(SupplierApprovalRegister obj)
         {
-            DataTable dt = this._SupplierApprovalRegisterDataProvider.GetEvaluationDetailsRegister(obj);
+            // The blocking read runs on a thread pool thread, so the caller can go on meanwhile.
+            // obj must stay unchanged until the returned task has completed.
+            DataTable dt = await Task.Run(() => this._SupplierApprovalRegisterDataProvider.GetEvaluationDetailsRegister(obj))
+                .ConfigureAwait(false);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
 
         /// <summary>
-        /// Gives the provider's integer unchanged. Being an async method returning int, it
-        /// completes synchronously without Task.FromResult.
+        /// Gives the provider's integer unchanged, read on a thread pool thread like the register
+        /// rows. obj must stay unchanged until the returned task has completed.
         /// </summary>
         public async Task<int> GetTotalEvaluationRegister(SupplierApprovalRegister obj)
         {
-            return this._SupplierApprovalRegisterDataProvider.GetTotalEvaluationRegister(obj);
+            return await Task.Run(() => this._SupplierApprovalRegisterDataProvider.GetTotalEvaluationRegister(obj))
+                .ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<object>> GetSampleInspUploadedFiles(SupplierApprovalRegister obj)
